The looping roll sound of the pinball can keep playing when the ball is not rolling at all. In the physics state, a kinematic pinball that reports a speed above the rolling threshold leaves a running sound untouched. In a cutscene the sound is only silenced when the pinball is kinematic. When the pinball's original parent goes inactive, the visual is switched off with the sound still looping, and nothing is left to stop it. The roll sound should play only while the pinball rolls on the ground in the physics state, and stop as soon as that ends.

The roll sound is owned by AudioManager and started looped through `Play (RollSound, true, this)`. Once it is running, the only way it ends is a call to `stopSound`. That call tells AudioManager to stop the clip for this owner and clears `RollSoundPlayer`. So every path where rolling ends must reach `stopSound`, or the loop plays on by itself. I look for paths that do not.

The first is in `PhysicsBehaviour`. The outer test is `_speed > 0.35f && Time.timeScale > 0`. Inside it, all the work, the sound included, sits under `if (Pinball.isKinematic == false)`. When the pinball is kinematic and the speed reading is still above 0.35, that inner block is skipped. The `else` that stops the sound belongs to the outer speed test, so it is skipped too. A kinematic Rigidbody can keep reporting its last velocity, and the code already expects a fast kinematic ball, or it would not branch on it. Take a speed of 2 with the pinball just made kinematic while the sound loops. Nothing happens: the sound keeps playing, `layStillTimer` is not touched, and the visual does not spin. I give the kinematic case its own `else` that calls `stopSound` when `RollSoundPlayer` is set. This matches the guarded style of the slow branch. Rotation and the timer stay as they are for that case.

The second is `CutsceneBehaviour`. It calls `stopSound` only inside `if (Pinball.isKinematic == true)`. A cutscene never starts the roll sound, so this state should only ever silence it. Suppose the state is switched to Cutscene while the physics loop is playing and the pinball stays non-kinematic. Then the whole body after the position follow is skipped, and the sound loops for the whole cutscene. I move the guarded `stopSound` ahead of the kinematic test so it runs on every cutscene frame. The kinematic block then keeps only the turning and spinning, unchanged.

The third is the hand-back when `_originalParent` is no longer active in the hierarchy. The visual is parented back and `gameObject.SetRecursivelyActive(false)` switches it off. From then on `LateUpdate` does not run on this object, so no state behaviour gets another frame to silence the sound. If the ball was rolling on the frame its parent went inactive, the loop has no owner left to stop it. I stop the sound, guarded by `RollSoundPlayer`, before the deactivation, and I update the comment above that branch to say so.

I also want `SetState` to silence the sound at once when it leaves the physics state. With the cutscene fix, Cutscene and Disabled both stop the sound on their next `LateUpdate`. But that frame never comes if the object is switched off in between. The ball controller switches between `RollerState.Physics` and `RollerState.Disabled`, and probably does so around moments where the ball is reset or hidden. So `SetState` stops the sound whenever the new state is not Physics and a player is held. Passing Physics changes nothing, so the ball controller's calls still compile and behave as before, except that Disabled goes quiet one frame earlier.

I considered an `OnDisable` that always stops the sound, since that would cover the hand-back and any outside deactivation in one place. I decided against it. `OnDisable` also runs while the scene or the application is torn down, and reaching `SingletonMonoBehaviour<AudioManager>.Instance` at that point may find or even recreate a singleton that is already going away. That risk is larger than the gap it closes. The explicit stop before `SetRecursivelyActive(false)` and the stop in `SetState` cover the paths this class controls.

The header comment says Physics drives the roll sound, Cutscene measures velocity from movement, and Disabled only follows and silences. With the change, Cutscene silences as well, and the sound is stopped the moment it is not wanted, including when the visual is switched off. I rewrite those sentences so they stay true. The remark that the split must happen before the first `LateUpdate` stays.

A few edge cases. Every new stop is guarded by `RollSoundPlayer`, the same as the existing ones, so no path calls AudioManager with nothing playing. The one exception is the unguarded in-air stop, which is unchanged. `stopSound` clears `RollSoundPlayer`, so the cutscene stop and the stop in `SetState` run at most once per sound and are not repeated every frame. `playRollSound` is still reached only from the non-kinematic, grounded, fast branch of the physics state. Its first-call attach logic and the pitch and volume scaling by `_speed / 350` are untouched.

A pause keeps its current handling. With `Time.timeScale` at 0, the outer test is false, so the slow branch already stops the sound. The cutscene now stops it as well, whatever the timescale.

A test should pin down several cases. A pinball in Physics at speed 2 that turns kinematic ends with `RollSoundPlayer` null. A switch to Cutscene with a non-kinematic pinball and a playing sound ends with the sound stopped on the next frame. `SetState(RollerState.Disabled)` stops it before any frame runs. Deactivating the original parent stops it before the visual goes inactive. A grounded, non-kinematic pinball at speed 2 in Physics still starts and keeps its roll sound exactly as today.

@@ -3,9 +3,11 @@
  * this object under a new holder object. Each LateUpdate then copies the pinball's position to the
  * holder, turns the holder toward the direction of travel and spins this object about its local X
  * axis. The state set through SetState picks the behaviour: Physics reads Rigidbody velocity and
- * drives the roll sound, Cutscene measures velocity from movement, and Disabled only follows and
- * silences. The split must happen before the first LateUpdate, because every state uses the
- * holder.
+ * drives the roll sound while the non-kinematic pinball rolls on the ground, Cutscene measures
+ * velocity from movement and silences, and Disabled only follows and silences. Whenever the roll
+ * sound is no longer wanted, including when the visual is switched off or the state leaves
+ * Physics, it is stopped at once. The split must happen before the first LateUpdate, because
+ * every state uses the holder.
  */
 using UnityEngine;
 
@@ -116,6 +118,11 @@
                     _speed * rollSpeed * Time.deltaTime, 0,
                     0, Space.Self
                 ); 
+            } else {
+                // A kinematic pinball is carried rather than rolled, so it makes no roll sound even
+                // while its velocity reads above the threshold.
+                if (RollSoundPlayer)
+                    stopSound ();
             }
         } else {
             if (Pinball.isKinematic == false)
@@ -126,8 +133,12 @@
         }
 
         // Once the pinball's original parent is inactive, the visual goes back under it and is
-        // switched off, until OnEnable re-attaches it.
+        // switched off, until OnEnable re-attaches it. The roll sound is stopped first, because
+        // no LateUpdate runs to stop it while the visual is switched off.
         if (_originalParent.gameObject.activeInHierarchy == false) {
+            if (RollSoundPlayer)
+                stopSound ();
+
             this.transform.parent = _originalParent.transform;
             gameObject.SetRecursivelyActive(false);
         } 
@@ -144,11 +155,12 @@
         if (setPositionAuto)
             _go.transform.position = Pinball.gameObject.transform.position;
 
+        // No roll sound plays in a cutscene, whether or not the pinball is kinematic.
+        if (RollSoundPlayer) {
+            stopSound ();
+        }
+
         if (Pinball.isKinematic == true) {
-            if (RollSoundPlayer) {
-                stopSound ();
-            }
-
             if (_speed > 0.35f && Time.timeScale > 0) {
 
                 _go.transform.rotation = Quaternion.Slerp (
@@ -199,6 +211,11 @@
 
     public void SetState(RollerState state) {
         rollerState = state;
+        // Leaving the physics state silences the roll sound right away instead of waiting for the
+        // next LateUpdate, which does not come if the visual is switched off in the meantime.
+        if (state != RollerState.Physics && RollSoundPlayer) {
+            stopSound ();
+        }
         if (state == RollerState.Cutscene) {
             // Seeding the position keeps the first cutscene frame from measuring displacement
             // against a stale position.
